The floating Star Trek forms should be independent of each other, but one bad form currently spoils the show for the rest. If one throws during a tick, every form after it stays frozen. If one throws while Escape is handled, later forms stay on screen and the exception reaches the host. A form closed on its own keeps being driven, and a gap in the list or a failing close leaves later forms open on disposal. Animation, hiding, resetting and cleanup should reach every remaining form, closed ones should be forgotten, and a single form's failure should stay contained.

The class treats its list of forms as one unit, although each form is a separate window that can fail or go away separately. In OnTick the try block encloses the whole foreach, so an exception from any f.Timer(rnd) call ends the loop, and the empty catch hides that it happened. The intent is to keep exceptions out of the timer event, and that works. The side effect is that every form later in the list misses its step, without any sign of why.

Take a list of three forms A, B and C, where B throws from Timer. Today A moves, B throws, the loop is abandoned and C does not move. The next tick starts from the front again and meets B again, so if B's trouble is permanent, C stays frozen for good. With containment around each single form, A moves, B's exception is dropped, and C moves on the same tick.

A permanent failure is easy to arrive at, because these are windows. Closing a form that was opened with Show disposes it, yet nothing in the tick or key loops looks at that, so the dead form is still driven on every tick. Whether Timer on a disposed form really throws depends on what it touches, and that still has to be checked; it probably sets position and opacity. Either way there is no reason to keep driving a closed window, so checking IsDisposed and forgetting such forms is right regardless of the answer.

KeyPressedDown has the same shape with worse consequences, because it has no try at all. With B throwing from Hide, Escape disables the timer, hides A, and then the exception goes up to the host, which passes its key data straight in. C remains on screen, motionless. Escape is the way to get rid of the forms, so it is the last place where one window should be able to block the others. The Reset branch stops halfway in the same manner.

Since the tick, Escape and reset all need the same two things, forgetting closed forms and containing failures per form, I put both in one private method, ForEachOpenForm, which takes the step to perform. Writing a try inside three separate loops would also work, but the pruning would then be repeated three times and could drift apart. The anonymous delegates keep each call to a single line, and the null check on objects moves into the shared method too.

An alternative is to subscribe to each form's FormClosed event and remove the form at that moment. That changes the list whenever a window closes, possibly while a loop is walking it if a form closes itself during its own step, and it adds subscriptions to undo. Pruning just before each walk avoids both problems: a form that closes during its step simply stays until the next walk and is dropped then. A hidden form is not disposed, so Escape does not cause anything to be forgotten.

The outer try in OnTick stays. Invoke can still throw when the control is going away, and changing the list during enumeration raises an exception from the foreach itself, which the per-form catch does not cover. Its comment has to change, though, because it currently gives the forms' exceptions as the thing being swallowed there, and those are now dealt with one level down.

Dispose has its own version of the fault. A null entry breaks the while loop, and the Clear that follows throws away the references to everything behind it. For the list A, null, C, today A is closed and disposed, the loop ends, and C is dropped without Close or Dispose. An exception from Close is just as bad: that form is not disposed, and the exception leaves the method before the remaining forms are handled. I remove each entry first, skip a null, and wrap the close so that the form is disposed even if Close throws. For A, null, C both real forms are then closed and disposed, the loop always empties the list, and Clear has nothing left to do.

Some consequences are visible to a caller. Exceptions from Hide, Reset, Close and a form's Dispose no longer come out of this class, matching how the tick already treats the forms. The list that was handed in also loses closed forms during the show and not only at disposal, which is probably harmless as disposal empties that same list anyway. If every form is closed, the timer goes on ticking over an empty list; that costs next to nothing, so I leave it.

A test should pin down the order-dependent cases, using a middle form that misbehaves. With B throwing from its step, A and C must still be stepped, hidden and reset, and nothing may escape KeyPressedDown. With B closed beforehand, the next tick must leave only A and C in the list. On disposal, a null or a throwing Close in the middle must still leave C disposed and the list empty.

@@ -2,6 +2,7 @@
  * Drives the floating StarTrekForms with a WinForms timer. BeamMeUp takes the list, shows each
  * form and enables the 150 ms timer. Every tick calls Timer on each form with one shared Random.
  * Keys forwarded from the host form either stop and hide everything (Escape) or reset each form.
+ * A form that was closed leaves the list, and a form that fails does not hold up the others.
  * Dispose stops the timer and closes and disposes the forms.
  */
 using System;
@@ -38,6 +39,27 @@
         }
 
 
+        // Runs step on every form that is still open. Exceptions are swallowed form by form, so one
+        // failing form does not keep the step from the forms behind it.
+        private void ForEachOpenForm(Action<StarTrekForm> step)
+        {
+            if (objects == null) return;
+
+            // A form can be closed on its own while the others carry on. Closing a form opened with
+            // Show disposes it, so it is of no further use and leaves the list here.
+            objects.RemoveAll(delegate(StarTrekForm f) { return f == null || f.IsDisposed; });
+
+            foreach (StarTrekForm f in objects)
+            {
+                try
+                {
+                    step(f);
+                }
+                catch { }
+            }
+        }
+
+
         private void SetTimer()
         {
             timer = new Timer();
@@ -52,16 +74,15 @@
         {
             try
             {
-                // Marshals to the control's thread when needed. Exceptions from the forms are
-                // swallowed so they do not escape the timer event.
+                // Marshals to the control's thread when needed. ForEachOpenForm swallows exceptions
+                // from the forms; the catch below keeps any other from escaping the timer event.
                 if (this.InvokeRequired)
                 {
                     this.Invoke(new OnTickCallback(OnTick), sender, e);
                 }
                 else
                 {
-                    foreach (StarTrekForm f in objects)
-                        f.Timer(rnd);
+                    ForEachOpenForm(delegate(StarTrekForm f) { f.Timer(rnd); });
                 }
 
             }
@@ -75,19 +96,11 @@
             if (keyData == Keys.Escape)
             {
                 timer.Enabled = false;
-                if (objects != null)
-                {
-                    foreach (StarTrekForm f in objects)
-                        f.Hide();
-                }
+                ForEachOpenForm(delegate(StarTrekForm f) { f.Hide(); });
             }
             else
             {
-                if (objects != null)
-                {
-                    foreach (StarTrekForm f in objects)
-                        f.Reset();
-                }
+                ForEachOpenForm(delegate(StarTrekForm f) { f.Reset(); });
             }
         }
 
@@ -104,21 +117,21 @@
             if (objects != null)
             {
                 // Forms are taken from the front and removed before being closed and disposed. A
-                // null entry ends the loop, and the Clear below drops whatever remains.
+                // null entry is skipped. A form that fails to close is still disposed and does not
+                // keep the forms behind it open.
                 while (objects.Count > 0)
                 {
                     StarTrekForm f = objects[0];
-                    if (f == null) 
+                    objects.RemoveAt(0);
+                    if (f == null) continue;
+
+                    try
                     {
-                        break;
+                        using (f)
+                            f.Close();
                     }
-                    objects.RemoveAt(0);
-
-                    f.Close();
-                    f.Dispose();
-                    f = null;
+                    catch { }
                 }
-                objects.Clear();
                 objects = null;
             }
 
